The profile's "changed" flag is unreliable for the periodic-wake settings. Assigning the value a setting already holds still marks the profile as changed. That happens whenever the editor writes back an unchanged wake checkbox or sleep duration, so the user is asked to save edits they never made. The reverse case is also wrong. When an out-of-range sleep duration is rejected, the stored duration is reset to the 900-second default, but the profile is not marked as changed, even though its content now differs. The flag should be raised exactly when a stored value really changes.

Both setters in `Time` share a pattern. `PeriodicWakeEnabled` stores the incoming value and then sets `DigitalFencePluginModel.IsProfileChanged = true` every time. `S3SleepDurationSeconds` does the same for any in-range value. Neither compares the new value with the stored one, so any assignment counts as an edit. The view model writes these properties straight through from the UI, with the duration converted as `value * 60`. A binding that pushes back the current state therefore marks the profile dirty without any real edit.

The out-of-range branch of the duration setter has the opposite fault. It overwrites `s3SleepDurationSeconds` with `DEFAULTDURATION` and throws `InvalidProfileException`, but never touches the changed flag. Take a profile holding 1200 that is assigned 5000. The call throws and leaves 900 in place. The profile's content has changed, but the flag still reads whatever it did before. If it was clean, the editor believes nothing happened while the in-memory profile no longer matches what was saved.

The cause is the same in both cases: the flag follows the act of calling the setter, not the state of the data. The fix is to compare before storing. Each setter raises the flag only when the stored value ends up different from what it was. In the out-of-range branch, the reset to the default becomes a tracked change whenever the old value was not already the default.

The throwing behaviour stays exactly as it is. The out-of-range branch still resets to `DEFAULTDURATION` and still throws with `S3Sleep_Out_Of_Range`, so a bad value still makes XML deserialization fail. An existing test relies on that: it assigns `MAXDURATION + 1` to a fresh `Time`, expects `InvalidProfileException` and then expects `DEFAULTDURATION`. A fresh `Time` already holds 900, so the reset is a no-op and the flag is not raised. That matches today's behaviour for that case. I also considered raising the flag unconditionally in the error branch. I rejected it because it would reintroduce the same false-dirty problem for a profile already at the default.

Here is how two examples behave now and after the fix. With `PeriodicWakeEnabled` true, assigning true currently stores true and sets `IsProfileChanged`. Afterwards it stores nothing and leaves the flag alone. Assigning false still stores false and sets the flag. With the duration at 1200, assigning 5000 currently leaves 900, throws, and does not set the flag. Afterwards it leaves 900, sets the flag, and then throws. Assigning 1200 again moves from "flag set" to "flag untouched". Assigning 600 sets the flag in both cases.

Deserialization also goes through these setters. Today, loading any profile marks it changed simply because every element is assigned. After the fix, only values that differ from the constructor defaults (true and 900) raise the flag during a load. The loader probably clears the flag after reading anyway, so this should make no practical difference. It is still worth checking that nothing depends on loading always leaving the flag set. Values that are written and read back, such as 1200, still round-trip unchanged.

The comment above the out-of-range check describes the reset and the throw. It needs another sentence, because the branch now also raises the flag when the reset really replaces a value. The constructor's summary explains that fields are set directly so construction does not raise the flag. That is still true, and I will extend it to state the new rule for the setters so the two halves of the contract sit together. `GetSummary` and `IsValidTime` read the fields only and need no change.

Tests should pin down four cases. Reassigning the current wake setting or the current duration leaves `IsProfileChanged` false. A genuine change sets it. An out-of-range assignment over 1200 both throws and sets the flag while leaving 900. An out-of-range assignment over the default throws and leaves the flag false. Each test should reset the static flag first, since it is shared state.

@@ -24,8 +24,13 @@
 			get { return periodicWakeEnabled; }
 			set
 			{
-				periodicWakeEnabled = value;
-				DigitalFencePluginModel.IsProfileChanged = true;
+				// Re-assigning the value already held (for example when a view re-binds) is not an
+				// edit and must not mark the profile as changed.
+				if (periodicWakeEnabled != value)
+				{
+					periodicWakeEnabled = value;
+					DigitalFencePluginModel.IsProfileChanged = true;
+				}
 			}
 		}
 
@@ -37,13 +42,20 @@
 			{
 				// An out-of-range value first resets the stored value to 900 and then throws. For
 				// example, assigning 120 leaves 900 in place, and because XmlSerializer also uses
-				// this setter, such a value in XML makes deserialization fail.
+				// this setter, such a value in XML makes deserialization fail. When the reset
+				// replaces a different stored value (say 1200), the profile really has changed, so
+				// the changed flag is raised before throwing. An in-range value only raises the flag
+				// when it differs from the one already held.
 				if (value < MINDURATION || value > MAXDURATION)
 				{
-					s3SleepDurationSeconds = DEFAULTDURATION;
+					if (s3SleepDurationSeconds != DEFAULTDURATION)
+					{
+						s3SleepDurationSeconds = DEFAULTDURATION;
+						DigitalFencePluginModel.IsProfileChanged = true;
+					}
 					throw new InvalidProfileException(Properties.Resources.S3Sleep_Out_Of_Range);
 				}
-				else
+				else if (s3SleepDurationSeconds != value)
 				{
 					s3SleepDurationSeconds = value;
 					DigitalFencePluginModel.IsProfileChanged = true;
@@ -52,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Setting the fields directly keeps construction from raising the changed flag.
+		/// Setting the fields directly keeps construction from raising the changed flag. After
+		/// construction the setters raise it only when a stored value actually changes.
 		/// </summary>
 		public Time()
 		{
